The Gemini boss dialog says several things twice. The step that sends the player to get more action points is written out in two button handlers. A skill slot is switched on in one branch and off in another. The sailing time code tests for the castle once to accept a base and again to find its position, and works out facts about the target planet for every base. Any of these pairs can drift apart when someone changes only one half. Please have each decision made once, with everything the player sees and every caller's use of the dialog unchanged.

The dialog works today, so this is about repetition and not about a wrong result. I see three spots where one decision is spelled out twice, and each is the kind of pair that a later change can easily update on one side only. I want one statement of each decision, with the same dialogs opening, the same slots appearing and the same sailing time being displayed.

The first pair is the way to the action point dialog. The add button's listener shows _D_Top_Act2081GetTili and calls OnShow on it, and the challenge listener does exactly the same when act_tili is below ATK_BOSS_COST_TILI. If that dialog ever needs an argument, or is replaced by another one, both listeners have to be found. I move the call into a small private method and let both use it. The add button has nothing else to do, so it can take the method directly as its listener; the challenge button keeps its own comparison and its return.

That comparison deserves a moment, because it is tempting to fold it into the shared method too. I leave it where it is. The add button opens the dialog regardless of how many points the player has, while the challenge button opens it only when the points are short. With a cost of 2 and act_tili at 1, challenge opens the get-points dialog and returns, both now and afterwards. With act_tili at exactly 2 the strict less-than is false, so the early exit is skipped, and that also stays as it is.

The second pair is in the skill slots. For each slot the loop asks whether skills.Count is greater than i, then calls SetActive(true) in one branch and SetActive(false) in the other. The boolean being passed is just the answer to the question. I name that answer hasSkill, pass it to SetActive once, and keep the branch only for the part that really depends on there being a skill, namely reading skills[i] and calling RefresBossMode.

Taking four slots and two skills as an example, the present lines give true for i of 0 and 1 and fill those slots, then go to the else branch for 2 and 3 and hide them. The new lines compute hasSkill as true, true, false, false and pass those values straight through, so the same two slots are filled and the same two hidden. The slot is still activated before RefresBossMode runs, which matters if that method relies on an active object. An empty skill list still hides every slot and never indexes into the list.

The third pair is in SetReachTime. The outer condition accepts a base if it is the castle or if CheckMoonExists says the moon is there. A few lines later a conditional expression tests for the castle again to choose between castle_id and the MoonList entry. Those two tests have to agree: a MoonList lookup is only reasonable because the earlier condition has already vouched for the moon. I would put the acceptance and the lookup together in one method that returns whether the base exists and hands back its index through an out parameter.

Say castle_id is 5001 and one moon exists with a MoonList entry of 7002. The present code passes the castle through the first half of the condition and picks 5001, then passes the moon through CheckMoonExists and picks 7002. The new method returns true with 5001 and true with 7002. For a moon that does not exist, the present condition is false and nothing inside it runs; the new method returns false, sets the index to 0 only because an out parameter must be assigned, and the caller never uses that 0. The castle is still tested first, so CheckMoonExists is not asked about it.

In the same loop, area and isSelfArea depend on the planet and the player, not on the base being considered. Keeping them inside suggests that they vary. I declare them ahead of the loop, which leaves only facts about the current base inside it. This means the two area lookups happen even if no base is accepted. They are probably plain calculations without side effects, which is worth confirming, but nothing in the displayed text depends on them in that case: minTime begins at 0 and is still what CountTime receives.

I considered gathering the usable bases into a list first and then walking that list. It would also remove the second castle test, but it adds an allocation and a second pass for what is one yes-or-no question per base. A method with an out parameter is smaller and keeps the order in which AllBaseType is visited. I also keep baseArea and the CheckFleetCrossArea call as they are, because they express a separate rule about whether a base may send this fleet.

The public OnShow keeps its signature, so the world unit code that shows this dialog with a planet and its boss data needs no change. A test should pin down that both buttons reach the get-points dialog when points are short, that a skill list shorter than the slots hides the remainder, and that castle only, castle plus moon, and a missing moon each feed the right index into the area check. The missing moon is the most valuable case, since it proves MoonList is not touched for it.

@@ -62,10 +62,7 @@
 	}
 	protected override void OnCreate()
 	{
-		_btnAddActActionPoint.onClick.AddListener(() =>
-		{
-			DialogManager.Show<_D_Top_Act2081GetTili>().OnShow();
-		});
+		_btnAddActActionPoint.onClick.AddListener(ShowGetTiliDialog);
 		_btnSelectSupportArm.onClick.AddListener(() =>
 		{
 			DialogManager.Show<_D_Top_Select2081SupportArm>().OnShow();
@@ -76,7 +73,7 @@
 			// the attack.
 			if (ActInfo_2081.Instance.Info.act_tili < Cfg.Activity2081.ATK_BOSS_COST_TILI)
 			{
-				DialogManager.Show<_D_Top_Act2081GetTili>().OnShow();
+				ShowGetTiliDialog();
 				return;
 			}
 
@@ -87,6 +84,13 @@
 		AddEvent(EventCenter.Instance.Act2081ActActionPointUpdate, UpdateActActionPoint);
 	}
 
+	// Opens the dialog where the player gets more action points. Used by the add button and by a
+	// challenge the player cannot afford.
+	void ShowGetTiliDialog()
+	{
+		DialogManager.Show<_D_Top_Act2081GetTili>().OnShow();
+	}
+
 	public void OnShow(P_WorldUnitInfo planetInfo, P_2081BossInfo bossInfo)
 	{
 		_planetInfo = planetInfo;
@@ -128,15 +132,12 @@
 		for (int i = 0, len = _listBossSkills.Count; i < len; ++i)
 		{
 			_CaptainSkillItem2 item = _listBossSkills[i];
-			if (skills.Count > i)
+			bool hasSkill = skills.Count > i;
+			item.gameObject.SetActive(hasSkill);
+			if (hasSkill)
 			{
 				P_MonstSkill skillInfo = skills[i];
-				item.gameObject.SetActive(true);
 				item.RefresBossMode(skillInfo.sid, skillInfo.lv);
-			}
-			else
-			{
-				item.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -161,17 +162,16 @@
 	void SetReachTime()
 	{
 		int minTime = 0;
+		int area = WorldPositionCul.GetAreaIndex(_planetInfo.planet_id);
+		// isSelfArea is true when the planet is in the player's own area, whichever base is used.
+		bool isSelfArea = (WorldPosition.GetPlayerAreaIndex() == area);
 		for (int baseType = 0; baseType < GameRules.AllBaseType.Count; ++baseType)
 		{
 			BaseType type = GameRules.AllBaseType[baseType];
-			if (type == BaseType.CASTLE || Singleton<MoonsInSpace>.Instance.CheckMoonExists(type))
-			{
-				int area = WorldPositionCul.GetAreaIndex(_planetInfo.planet_id);
-				// isSelfArea is true when the planet is in the player's own area. The check below
-				// also gets whether the base shares the planet's area.
-				bool isSelfArea = (WorldPosition.GetPlayerAreaIndex() == area);
-				// The castle uses the player's castle_id, and a moon uses its entry in MoonList.
-				int baseIndex = type == BaseType.CASTLE ? Singleton<PlayerInfo>.Instance.Info.castle_id : Singleton<MoonsInSpace>.Instance.MoonList[type];
+			int baseIndex;
+			if (TryGetBaseIndex(type, out baseIndex))
+			{
+				// The check below also gets whether the base shares the planet's area.
 				int baseArea = WorldPositionCul.GetAreaIndex(baseIndex);
 				if (WorldUtils.Inst.CheckFleetCrossArea(type, FLEET_ACTION_TYPE.GEMINI_BOSS, _planetInfo.planet_id, isSelfArea, baseArea == area, baseIndex))
 				{
@@ -188,4 +188,21 @@
 
 		_textSailingTime.text = string.Format(Lang.Get("{0}: {1}"), Lang.Get("航行时间"), WorldUtils.CountTime(minTime));
 	}
+
+	/// <summary>
+	/// Gets the planet index of a base. The castle uses the player's castle_id, and a moon uses its
+	/// entry in MoonList. Returns false for a moon that does not exist.
+	/// </summary>
+	bool TryGetBaseIndex(BaseType type, out int baseIndex)
+	{
+		if (type == BaseType.CASTLE)
+		{
+			baseIndex = Singleton<PlayerInfo>.Instance.Info.castle_id;
+			return true;
+		}
+
+		bool moonExists = Singleton<MoonsInSpace>.Instance.CheckMoonExists(type);
+		baseIndex = moonExists ? Singleton<MoonsInSpace>.Instance.MoonList[type] : 0;
+		return moonExists;
+	}
 }
